A row in the accounting export model stores several values as parallel fields: the company bank account and bank name for invoice or for report, the supplier's auxiliary and counterpart accounts for assets or for overheads, and the user structure at levels 1 to 5. Code that knows which variant it needs must spell out every field name and branch itself, which invites picking the wrong one.

Let callers ask a row for the variant they want. An empty value must stay empty rather than borrow its sibling, and a structure level outside 1 to 5 must be refused with an error. The stored row data must not change.

This model is a flat row of public properties, and its header comment says outright that it has no logic. That suits most of the fields, but some of them are really one value stored several times under a suffix or a number. The bank name exists as CompanyBankNameForInvoice and CompanyBankNameForReport, the supplier accounts exist in Assets and Overheads forms, and the user structure runs through numbered Code and Lbl fields up to UserStructLvl5Code and UserStructLvl5Lbl.

The cause of the awkwardness is that the variant lives only in the property name. An export that has a structure level in an integer, perhaps from a column setting, cannot use it directly: it has to write a five-way branch for the code and another for the label. The bank and supplier pairs need smaller branches, but the names differ by one word, so crossing Assets with Overheads compiles cleanly and produces a plausible wrong account.

I want the choice made once, beside the fields. For the bank I add GetCompanyBankAccountingAccount and GetCompanyBankName, both taking forInvoice. For the supplier I add GetSupplierCompteAuxiliaire and GetSupplierCounterPartAccount, both taking forAssets. For the structure I add GetUserStructLvlCode and GetUserStructLvlLbl, both taking the level number. Each name is the shared stem of the fields it reads, so it is easy to find from the property a developer already knows.

These have to be methods, not computed properties. The program registers mappings in both directions between this class and its database entity, and an additional public property would become one more member for that mapping to consider. Anything that serialises the row by its properties would probably pick it up as well. A method keeps the row's data shape as it is, and I put that reason in a class summary so nobody later converts the lookups to properties for neatness.

A boolean for the pairs is a deliberate compromise. An enum would read better at the call site, but I would need two of them, one for invoice against report and one for assets against overheads, for four one-line choices. With named arguments, a call such as GetCompanyBankName(forInvoice: true) is clear enough. Replacing the properties with an indexed collection would be tidier in the abstract, but it would break the mapping and everyone who reads the fields by name, so all of them stay.

The pair lookups do not fall back. Suppose SupplierCounterPartAccountAssets is null and SupplierCounterPartAccountOverheads is "607000". Today a caller reading the assets field gets null, and GetSupplierCounterPartAccount(true) gives the same null, while passing false gives "607000". Substituting the other account would hide a missing setting and send an asset purchase to an overheads account, which is worse than an empty cell that someone can spot.

The structure lookup has two kinds of absence to keep apart. The existing comment says unused levels stay null, so a level from 1 to 5 that holds nothing must return null. A level the row has no field for is a caller's mistake, and returning null there would make it look like an unused level. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 5. With UserStructLvl2Code set to "FIN" and UserStructLvl3Code unset, level 2 gives "FIN", level 3 gives null, and levels 0 and 6 throw.

Code and label share the same range rule, so I put it in one private helper, PickUserStructLvl, which receives the five values in order and returns the one at level minus one. Comparing against the length of the array means the bound follows from the values handed in. Two separate switch statements would work too, but they would repeat the range check and its message. The small array allocated on each call is negligible for a row model.

Two comments need attention. The header's claim that there is no logic stops being true, so it now says the only logic is these lookups. The summary over the user structure should also state that a level without a slot is rejected by the lookups, because it already explains null for unused levels and the two facts belong together. The exception type comes from System, which a class using DateTime already depends on, so I expect no additional import.

Tests should give every parallel field a distinct value, since equal values would let a crossed pair pass. They should check both boolean choices for each of the four pair lookups, all five levels for both code and label, and the exception at 0 and 6. One case with a null field beside a filled sibling should pin down that nothing is borrowed. It is also worth checking a mapping round trip between the entity and this model, to confirm that the methods leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Holds one report-level row as plain public properties on an obsarioModel subclass, with no
- * logic. It carries report totals, company bank and currency codes, supplier accounts,
+ * Holds one report-level row as plain public properties on an obsarioModel subclass. Its only
+ * logic is a few lookups that pick one field out of a set of parallel ones. It carries report
+ * totals, company bank and currency codes, supplier accounts,
  * reverse-charge settings and the submitting user's identity and structure. Nothing checks that
  * the fields agree with each other.
  */
@@ -10,6 +11,10 @@
 
 namespace obsario.Model
 {
+    /// <summary>
+    /// The lookups over parallel fields are methods, not properties, so that they do not count as
+    /// row data when the model is mapped or serialised.
+    /// </summary>
     [SkipTypeScriptGeneration]
     public class ViewExportAccReportModel : obsarioModel
     {
@@ -22,6 +27,20 @@
         public string CompanyBankAccountingAccountForReport { get; set; }
         public string CompanyBankNameForInvoice { get; set; }
         public string CompanyBankNameForReport { get; set; }
+
+        /// <summary>
+        /// Picks the ForInvoice or the ForReport field as stored; a null is not replaced by the other.
+        /// </summary>
+        public string GetCompanyBankAccountingAccount(bool forInvoice)
+        {
+            return forInvoice ? CompanyBankAccountingAccountForInvoice : CompanyBankAccountingAccountForReport;
+        }
+
+        public string GetCompanyBankName(bool forInvoice)
+        {
+            return forInvoice ? CompanyBankNameForInvoice : CompanyBankNameForReport;
+        }
+
         public string CompanyCode { get; set; }
         public string CompanyDeviseCode { get; set; }
         public string CompanyDeviseSigle { get; set; }
@@ -54,6 +73,20 @@
         public string SupplierCompteAuxiliaireOverheads { get; set; }
         public string SupplierCounterPartAccountAssets { get; set; }
         public string SupplierCounterPartAccountOverheads { get; set; }
+
+        /// <summary>
+        /// Picks the Assets or the Overheads field as stored; a null is not replaced by the other.
+        /// </summary>
+        public string GetSupplierCompteAuxiliaire(bool forAssets)
+        {
+            return forAssets ? SupplierCompteAuxiliaireAssets : SupplierCompteAuxiliaireOverheads;
+        }
+
+        public string GetSupplierCounterPartAccount(bool forAssets)
+        {
+            return forAssets ? SupplierCounterPartAccountAssets : SupplierCounterPartAccountOverheads;
+        }
+
         public DateTime? SupplierInvoiceDate { get; set; }
         public DateTime? SupplierInvoiceDueDate { get; set; }
         public DateTime? SupplierInvoicePaymentDate { get; set; }
@@ -74,7 +107,8 @@
         public string UserMail { get; set; }
         /// <summary>
         /// The user structure comes as five fixed Code/Lbl pairs numbered 1 to 5. A deeper
-        /// hierarchy has no slot, and unused levels stay null.
+        /// hierarchy has no slot, and unused levels stay null. The lookups by level return that
+        /// null, but throw for a level that has no slot.
         /// </summary>
         public string UserStructLvl1Code { get; set; }
         public string UserStructLvl1Lbl { get; set; }
@@ -86,6 +120,28 @@
         public string UserStructLvl4Lbl { get; set; }
         public string UserStructLvl5Code { get; set; }
         public string UserStructLvl5Lbl { get; set; }
+
+        public string GetUserStructLvlCode(int level)
+        {
+            return PickUserStructLvl(level, UserStructLvl1Code, UserStructLvl2Code,
+                UserStructLvl3Code, UserStructLvl4Code, UserStructLvl5Code);
+        }
+
+        public string GetUserStructLvlLbl(int level)
+        {
+            return PickUserStructLvl(level, UserStructLvl1Lbl, UserStructLvl2Lbl,
+                UserStructLvl3Lbl, UserStructLvl4Lbl, UserStructLvl5Lbl);
+        }
+
+        private static string PickUserStructLvl(int level, params string[] values)
+        {
+            if (level < 1 || level > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The user structure level must be between 1 and " + values.Length + ".");
+            }
+            return values[level - 1];
+        }
+
         public string UserSwiftOrBic { get; set; }
         public string UserTaxPayerIdentificationNumber { get; set; }
         public bool? WithReverseCharge { get; set; }
